Player repeats the same loop every time it sends a lifecycle message to the scene's behaviours: Awake, Start, Update, OnGUI, OnApplicationPause and OnDestroy each write their own walk over the behaviour list. Most of these walks take a snapshot first, but the OnDestroy walk in Load does not, so the rule is stated in one comment and then applied unevenly. I want every lifecycle message sent the same way from one place, with the snapshot rule applied everywhere. The scene order, message order, output and the public members the console program and the tests use must not change.

Today the class has one method that delivers a single message to a single behaviour, Call, which walks from the concrete type toward MonoBehaviour and invokes the first matching declared method. Everything that sends a message to the whole scene wraps Call in its own foreach over behaviours. Load does this three times, once for OnDestroy and once each for Awake and Start. Frame does it twice, for Update and OnGUI. Pause does it once, passing true. That makes six copies of the same two-line loop.

The copies are not quite identical, and that is the real awkwardness. Five of them loop over behaviours.ToArray(). The OnDestroy loop at the top of Load loops over behaviours directly. A comment next to the Awake and Start passes says that each pass works on a snapshot of the list, but the rule lives only in that comment and in whichever loop someone remembered to write it into. Anyone adding a new broadcast, for example for a resume message, has to copy the pattern again and remember the ToArray.

I want one private method, Broadcast, that takes a message name and optional arguments and sends them to every behaviour in creation order over a snapshot of the list. Every scene-wide call then goes through it. The snapshot comment moves onto that method, where it describes the code it sits above, so the Awake/Start comment can drop its second sentence and keep only the ordering guarantee it exists to state.

I considered folding the loop into Call itself, so that Call with no behaviour argument means "everyone". I am not doing that. Call has a precise job: how a method is found on one type hierarchy, which its own comment describes, and how exceptions are reported per behaviour. Mixing the fan-out into it would make that comment harder to read, and the per-behaviour exception line still needs the behaviour in hand. A thin method above Call keeps both responsibilities clear.

I also considered a delegate-based helper that takes a lambda per behaviour. That would be more general, but nothing in the class needs anything other than "call this named method with these arguments", so the extra indirection would add nothing.

Broadcast takes params object[] args and hands that array straight to Call's own params parameter. Passing an object[] to a params object[] parameter binds it as the array itself, so Call sees exactly what it sees today. With no extra arguments, as for "Update", args is an empty array, Call builds an empty Type[] from it, and the lookup finds the parameterless Update as before. For Pause, Broadcast("OnApplicationPause", true) produces args equal to an array holding the boxed true. Call maps it through GetType to typeof(bool) and matches a bool parameter, which is the case its comment mentions. So the argument shape is unchanged for every caller.

Take the heist scene as a worked example. Game adds TheHeistSlotGame first and MobileGameController second, so behaviours holds the game, then the controller. Under the present lines Load sends Awake to the game, then Awake to the controller, then Start to the game, then Start to the controller, because it makes two separate passes. Under the new lines Broadcast("Awake") runs a full pass before Broadcast("Start") begins, so the same four calls happen in the same order. In Frame, Update still goes to the game and then the controller. Host.RunCoroutines and Host.BeginGUI still run between the Update pass and the OnGUI pass, and Host.EndGUI and the pending-scene check still follow the OnGUI pass.

The only place where behaviour could change is OnDestroy, which moves from the live list to a snapshot. I checked what could mutate behaviours during that loop. The list is only added to by Add, which is private to the class and is reached only from Load after behaviours.Clear(), and from Game, which Load itself calls. A behaviour's OnDestroy cannot reach Add. It could ask for a new scene, but that request is probably routed through Host.LevelRequested, which only stores the name in pending for Frame to build later, so Load is not re-entered. The list therefore cannot change during the OnDestroy pass. If it somehow could, the present code would throw an InvalidOperationException from the enumerator, and the new code would finish the pass over the old members. That difference exists only in a case that cannot occur, so in practice the output is identical. Iterating over a copy is also what the existing comment already promises for the other passes.

The ordering that matters for OnDestroy also stays in place. Broadcast("OnDestroy") still runs before Host.Objects is walked and destroyed, so behaviours can still remove their dispatcher listeners. The comment about FiveReelSlotGame dropping its INSERT_MONEY handler remains above it and stays true.

Nothing outside the class sees any of this. Load, Frame and Pause keep their signatures. The console program calls Load, Pause, Click, Type and Wait, and the tests call Frame, RunUntil, Load and Pause and read Output, Scene and Quit. None of those change. Broadcast is private, so it adds no surface. Exceptions inside a lifecycle method are still caught per behaviour inside Call and printed as "[exception] Type.Name: ...", so one failing behaviour still does not stop the pass for the rest.

For tests, the useful things to pin are ordering and forwarding rather than the helper itself. In a scene with two behaviours, every Awake should happen before any Start, in creation order. Pause should reach a behaviour whose OnApplicationPause takes a bool, with true. A behaviour that throws in Update should produce one exception line and still let the next behaviour's Update run. After Load of a second scene, a dispatched INSERT_MONEY should not be handled by the destroyed game, which shows that OnDestroy still runs before the objects go. The existing game-controller and account-flow tests already drive Load, Frame and Pause through real scenes, so they should keep passing unchanged.

@@ -92,8 +92,7 @@
 	{
 		// OnDestroy runs before the objects go, so behaviours can still remove their listeners.
 		// FiveReelSlotGame drops its INSERT_MONEY handler there.
-		foreach (MonoBehaviour b in behaviours)
-			Call(b, "OnDestroy");
+		Broadcast("OnDestroy");
 		// Loops over a copy, so the loop does not depend on how Destroy changes Host.Objects.
 		foreach (GameObject go in Host.Objects.ToArray())
 			UnityEngine.Object.Destroy(go);
@@ -120,12 +119,9 @@
 			Add<ShareMenuScript>(cam);
 		else
 			Print("[scene] " + scene + " holds no script here; waiting for `load SCENE`");
-		// Every behaviour gets Awake before any gets Start. Each pass works on a snapshot of the
-		// list.
-		foreach (MonoBehaviour b in behaviours.ToArray())
-			Call(b, "Awake");
-		foreach (MonoBehaviour b in behaviours.ToArray())
-			Call(b, "Start");
+		// Every behaviour gets Awake before any gets Start.
+		Broadcast("Awake");
+		Broadcast("Start");
 	}
 
 	/// <summary>
@@ -193,6 +189,14 @@
 		}
 	}
 
+	// Sends one lifecycle message to every behaviour of the scene, in creation order. Each pass
+	// works on a snapshot of the list, so the walk does not depend on changes made during it.
+	void Broadcast(string name, params object[] args)
+	{
+		foreach (MonoBehaviour b in behaviours.ToArray())
+			Call(b, name, args);
+	}
+
 	void Call(MonoBehaviour b, string name, params object[] args)
 	{
 		// Walks from the concrete type toward MonoBehaviour. Only the first class that declares a
@@ -219,12 +223,10 @@
 		// Input and time are set before Update, so the whole frame sees them.
 		Host.SetMouse(mouseX, mouseY, mouseDown);
 		Host.AdvanceTime(Step);
-		foreach (MonoBehaviour b in behaviours.ToArray())
-			Call(b, "Update");
+		Broadcast("Update");
 		Host.RunCoroutines();
 		Host.BeginGUI();
-		foreach (MonoBehaviour b in behaviours.ToArray())
-			Call(b, "OnGUI");
+		Broadcast("OnGUI");
 		Host.EndGUI();
 		if (pending != null)
 		{
@@ -276,8 +278,7 @@
 	public void Pause()
 	{
 		// Sends only true; nothing here resumes.
-		foreach (MonoBehaviour b in behaviours.ToArray())
-			Call(b, "OnApplicationPause", true);
+		Broadcast("OnApplicationPause", true);
 	}
 
 	public T Find<T>() where T : Component
